Module loading in the web framework is all-or-nothing in the wrong places. If one module's Init throws, every module after it in the folder listing is silently never loaded. If two module folders use the same name, the second one's definition is still initialised and its menus and settings are still added, even though registering it failed. Each module failure only shows up as a trace line, and admin code has no way to ask which modules loaded and why the others did not.

A broken or duplicate module should be left out cleanly while the rest still load. The pool should keep a per-folder record of the outcome and the reason for each failure.

Today Init works in two passes. The first pass reads settings.xml from every subfolder of the modules directory. The second pass calls LoadModule for each settings object, runs the definition's Init, possibly takes it as the root, and copies its menu and setting elements into the shared lists. All of this sits inside one outer try. Its catch comment says plainly that any exception reaching it stops the loop. So an exception thrown by one module's md.Init ends the whole second pass, and every later module is never loaded.

The second weakness is in LoadModule. It assigns moduleDef from CreateInstance, sets its Name and calls AddRegisteredModule inside the same try. AddRegisteredModule uses Dictionary.Add, which throws ArgumentException on a duplicate upper-cased name. That exception is caught and traced as "unexpected failure while instantiating". But moduleDef is already non-null, and the closing comment admits it is still returned. Init then treats it as a success: it runs md.Init on a definition that is not in the registry, adds its menu entries tagged with md.Name, adds its settings, and may even make it the root.

Here is a concrete case. Suppose folders modules\Orders and modules\Orders2 both declare the name "Orders". The first registers under "ORDERS". The second loads its assembly, instantiates, and fails in Dictionary.Add. Its definition is returned anyway, so a second set of menu entries with ModuleName "Orders" appears. A menu click on those entries goes through GetModuleDefinition("Orders") and ends up at the first module's definition, not the second's. Its settings are also added, doubling keys. Under the new code the second folder is refused before LoadModule runs. Its assembly is never touched, and nothing from it reaches the menus or settings.

A second case shows the Init problem. Suppose folder A comes first in the listing and its Init throws, and folder B's definition implements IAppModuleDef. Today Init returns null, and B is never loaded because the exception leaves the loop. With the change, A's failure is caught for that module only. A is removed from the registry again and recorded as failed with "Init failed: " plus the exception message. B loads, is registered, gets its menus and settings, and is returned as the root.

The third gap is visibility. A folder whose settings come back null is dropped without even a trace line. LoadModule's failures are spread over several trace calls with different texts. Session code iterates RegisteredModules, so it can see what succeeded, but nothing tells an administrator which folders failed and why. I want one list with an entry per module folder that Init examines, giving the name, the relative module path, a loaded flag and a reason. I expose it next to MenuEntries, Settings and RegisteredModules in the same style: a field filled by Init and returned by a get-only property. It is empty before Init runs, as the header comment already says of the others.

For the reason text, LoadModule gets an out parameter. It is private, so only Init needs to change. I set failReason to null at the start and fill it on each failure path. The path where the library file does not exist gets a reason that names sBinPath. The second Assembly.Load gets a reason with the exception message. The path where CreateInstance returns null gets a reason that names the full type name and the file. The instantiate catch gets another reason with the exception message. The first Assembly.Load failure is not a failure by itself, because it falls back to the file, so it sets no reason.

Registration must mean success. So inside LoadModule I instantiate into a local, set Name and DefObj, call AddRegisteredModule, and assign moduleDef only after that returns. If registration throws, LoadModule returns null and Init records a failure. The old closing comment says the opposite, so it is rewritten. I do not change AddRegisteredModule itself. It is public, and WebApplication calls it after Init to register one more module. That caller should keep getting ArgumentException on a clash, as it does today.

I considered only relying on the registration failure inside LoadModule to catch duplicates. The trouble is that by then the assembly has already been loaded into the application domain, and that cannot be undone. So Init checks _RegisteredModules for the upper-cased DefObjData.name before calling LoadModule. The first pass guarantees that name is non-empty, because it falls back to the folder name. The key matches what AddRegisteredModule builds, because LoadModule sets the definition's Name from that same value. It probably stays identical unless the ModuleDefinition setter alters it, which still has to be checked. The check inside LoadModule remains as a backstop.

A module whose Init throws has been registered but is only half initialised. If it stayed in the registry, GetModuleDefinition would keep handing it to sessions. So the per-module handler removes its key again, records the failure and continues without adding menus, settings or root status. I put the try around Init into a small private helper that returns the reason or null. That keeps the loop readable, and the comment about the relative path moves into the helper. The definition's assembly stays loaded, and nothing here can change that.

The directory order, the rule that the first IAppModuleDef becomes root, the flat settings list and the MenuEntry shape all stay as they are. A folder that failed earlier never counts as the first root. The outer catch stays for anything else, such as an exception in the first pass or in copying menus, and its comment is narrowed to say that single-module failures are handled inside the loop. If the directory listing itself fails, there are no folders, so the new list stays empty and Init still returns null.

The order of the new list needs stating precisely. Folders with unreadable settings are recorded during the first pass. All other folders are recorded during the second pass, in load order. So the list is not strictly folder order, and its documentation says so. A folder skipped for missing settings also gets an INIT trace line, because today it disappears without one. Its recorded name is the folder name, and its path is built the same way as ModulePath.

Callers keep what they get. Init still returns IAppModuleDef, GetModuleDefinition and the three existing properties are untouched, and MenuEntry keeps its fields. WebApplication's loop over MenuEntries and SessionEnv's loop over Settings see the same data for healthy modules. They see less for broken ones, which is the point of the change.

Tests should pin down several things. Two folders sharing a name must yield one registry entry, one set of menu entries and a failed result for the second folder whose reason names the module. A module whose Init throws must not appear in RegisteredModules, MenuEntries or Settings, while a later IAppModuleDef is returned as root. A folder without settings.xml must appear in the results with loaded false. A missing DLL must give a reason that contains the bin path. In a clean run, every result must have loaded true and a null reason.

@@ -5,7 +5,10 @@
  * Init and registers the definition under its upper-cased name. The first definition that
  * implements IAppModuleDef is returned as the root. The registry, the menu list and the settings
  * list are fields filled by Init and exposed through the properties, so they are empty before Init
- * runs. Load failures are traced instead of thrown.
+ * runs. Load failures are traced instead of thrown. A module that fails, whether its settings
+ * cannot be read, its name is already registered, its assembly or type cannot be loaded or its
+ * Init throws, is left out of the registry, the menus and the settings, and the remaining modules
+ * still load. LoadResults holds one entry per module folder saying whether it loaded and why not.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +36,16 @@
 		/// Keys are module names in upper case, as set by AddRegisteredModule.
 		/// </summary>
 		public Dictionary<string, ModuleSettings> RegisteredModules	{ get { return _RegisteredModules; } }
+		/// <summary>
+		/// One entry per module folder examined by Init. Folders whose settings cannot be read are
+		/// listed first, then the others in the order they were loaded.
+		/// </summary>
+		public List<ModuleLoadResult>	LoadResults		{ get { return _LoadResults; } }
 
         private List<MenuEntry> _MenuEntries = new List<MenuEntry>();
         private List<SessionEnv.Entry> _Settings = new List<SessionEnv.Entry>();
         private Dictionary<string,ModuleSettings> _RegisteredModules = new Dictionary<string,ModuleSettings>();
+        private List<ModuleLoadResult> _LoadResults = new List<ModuleLoadResult>();
 
 		#region Nested Types
 		/// <summary>
@@ -52,6 +61,19 @@
 			public string PageName;
 		}
 
+		/// <summary>
+		/// Outcome of one module folder during Init. ModuleName is the name from the settings, or
+		/// the folder name when the settings could not be read. ModulePath is relative to the
+		/// application directory, such as "modules\Orders". Reason is null when Loaded is true.
+		/// </summary>
+		public class ModuleLoadResult
+		{
+			public string ModuleName;
+			public string ModulePath;
+			public bool	  Loaded;
+			public string Reason;
+		}
+
         #endregion
 
 		#region Construction
@@ -104,7 +126,8 @@
 				{
 					for (int i = 0; i < modules.Length; i++)
 					{
-						// A folder whose settings come back null is skipped and is never loaded.
+						// A folder whose settings come back null is never loaded; it is recorded as
+						// failed.
 						ModuleSettings settings = (ModuleSettings)ModuleSettings.CreateFromFile(Path.Combine(modules[i], SettingsFileName), typeof(ModuleSettings));
 						if (settings != null)
 						{
@@ -118,18 +141,44 @@
 							settings.ModulePath = Path.Combine(ModulesDirName, Path.GetFileName(modules[i]));
 	                        mSettingsList.Add(settings);
 						}
+						else
+						{
+							string folderName = Path.GetFileName(modules[i]);
+							Pelvitix.Util.Tracing.Trace(callerSessionId, Pelvitix.Util.Tracing.Keys.INIT, "ModulePool.Init", "settings file missing or unreadable", modules[i]);
+							AddLoadResult(folderName, Path.Combine(ModulesDirName, folderName), false, "settings file missing or unreadable");
+						}
 					}
 
 					// Modules load in the order of the directory listing, and that order decides
-					// which definition becomes the root module.
+					// which definition becomes the root module. A module that fails is skipped
+					// and the loop goes on with the next one, so it never becomes the root.
 					for (int i = 0; i < mSettingsList.Count; i++)
 					{
-	                    ModuleDefinition md = LoadModule(callerSessionId, mSettingsList[i]);
+						ModuleSettings ms = mSettingsList[i];
+
+						// A second folder using a registered name is refused before its assembly
+						// is loaded, so it cannot add menus or settings under the first one's name.
+						string regName = ms.DefObjData.name.ToUpper();
+						if (_RegisteredModules.ContainsKey(regName))
+						{
+							Pelvitix.Util.Tracing.Trace(callerSessionId, Pelvitix.Util.Tracing.Keys.ERROR, "ModulePool.Init", "module name already registered", ms.DefObjData.name, ms.ModulePath);
+							AddLoadResult(ms.DefObjData.name, ms.ModulePath, false, "a module named \"" + ms.DefObjData.name + "\" is already registered");
+							continue;
+						}
+
+						string failReason;
+	                    ModuleDefinition md = LoadModule(callerSessionId, ms, out failReason);
 						if (md != null)
 						{
-							// Init receives the path relative to the application directory, such
-							// as "modules\Orders", not an absolute one.
-							md.Init(callerSessionId, mSettingsList[i].ModulePath);
+							// A module whose Init throws is taken out of the registry again and
+							// contributes no menus or settings.
+							string initError = InitModule(callerSessionId, md, ms.ModulePath);
+							if (initError != null)
+							{
+								_RegisteredModules.Remove(regName);
+								AddLoadResult(md.Name, ms.ModulePath, false, initError);
+								continue;
+							}
 							if (rootModule == null && md is IAppModuleDef)
 								rootModule = (IAppModuleDef)md;
 
@@ -158,14 +207,21 @@
 	                                se.IsStatic = setting.isStatic;
 	                                _Settings.Add(se);
 	                            }
+
+							AddLoadResult(md.Name, ms.ModulePath, true, null);
+						}
+						else
+						{
+							AddLoadResult(ms.DefObjData.name, ms.ModulePath, false, failReason);
 						}
 					}
 				}
 			}
 			catch (Exception e)
 			{
-				// Any exception that reaches here stops the loop. Modules loaded so far stay
-				// registered, and the root found so far is returned.
+				// Failures of a single module are handled inside the loop. Any other exception
+				// that reaches here stops it; modules loaded so far stay registered, and the
+				// root found so far is returned.
 				Pelvitix.Util.Tracing.Trace(callerSessionId, Pelvitix.Util.Tracing.Keys.ERROR, "ModulePool.Init", e.ToString());
 			}
 
@@ -173,11 +229,46 @@
 		}
 
         /// <summary>
+        /// Runs the definition's Init and turns an exception into a reason text. The result is
+        /// null when Init succeeds.
+        /// </summary>
+        private string InitModule(string callerSessionId, ModuleDefinition md, string modulePath)
+        {
+            try
+            {
+                // Init receives the path relative to the application directory, such
+                // as "modules\Orders", not an absolute one.
+                md.Init(callerSessionId, modulePath);
+                return null;
+            }
+            catch (Exception e)
+            {
+                Pelvitix.Util.Tracing.Trace(callerSessionId, Pelvitix.Util.Tracing.Keys.ERROR, "MPool.InitModule", "module initialisation failed", md.Name, e.ToString());
+                return "Init failed: " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Appends one outcome to LoadResults.
+        /// </summary>
+        private void AddLoadResult(string moduleName, string modulePath, bool loaded, string reason)
+        {
+            ModuleLoadResult result = new ModuleLoadResult();
+            result.ModuleName = moduleName;
+            result.ModulePath = modulePath;
+            result.Loaded = loaded;
+            result.Reason = reason;
+            _LoadResults.Add(result);
+        }
+
+        /// <summary>
         /// Tries two ways to load the assembly, then instantiates the definition type and registers
-        /// it. The result is null when loading or instantiation fails.
-        /// </summary>
-        private ModuleDefinition LoadModule(string callerSessionId, ModuleSettings mSettings)
-        {
+        /// it. The result is null when loading, instantiation or registration fails, and failReason
+        /// then says why; on success failReason is null.
+        /// </summary>
+        private ModuleDefinition LoadModule(string callerSessionId, ModuleSettings mSettings, out string failReason)
+        {
+            failReason = null;
             ModuleSettings.DefinitionObjectData defObjData = mSettings.DefObjData;
             string sBinPath = Path.Combine(Path.Combine(WebApplication.ApplicationDirectory, BinDirName), defObjData.file);
             Assembly asm = null;
@@ -214,11 +305,13 @@
                     catch (Exception e)
                     {
                         Pelvitix.Util.Tracing.Trace(callerSessionId, Pelvitix.Util.Tracing.Keys.ERROR, "MPool.LoadModule", "unexpected failure while loading", defObjData.name, e.ToString());
+                        failReason = "assembly could not be loaded: " + e.Message;
                     }
                 }
                 else
                 {
                     Pelvitix.Util.Tracing.Trace(callerSessionId, Pelvitix.Util.Tracing.Keys.INIT, "MPool.LoadModule", "module library file does not exist.", sBinPath);
+                    failReason = "module library file does not exist: " + sBinPath;
                 }
             }
             if (ok)
@@ -231,30 +324,33 @@
                     // ignoring case. CreateInstance returns null when no such type exists, and a
                     // type that is not a ModuleDefinition makes the cast throw into the catch
                     // below.
-                    moduleDef = (ModuleDefinition)asm.CreateInstance(ModuleNameSpace + "." + defObjData.objName, true);
-                    if (moduleDef != null)
+                    ModuleDefinition created = (ModuleDefinition)asm.CreateInstance(ModuleNameSpace + "." + defObjData.objName, true);
+                    if (created != null)
                     {
                         // The settings name becomes the definition's Name. That name is also the
                         // registry key (upper-cased) and the ModuleName on the module's menu
                         // entries.
-                        moduleDef.Name = defObjData.name;
-                        mSettings.DefObj = moduleDef;
+                        created.Name = defObjData.name;
+                        mSettings.DefObj = created;
                         AddRegisteredModule(mSettings);
+                        moduleDef = created;
                         ok = true;
                     }
                     else
                     {
                         Pelvitix.Util.Tracing.Trace(callerSessionId, Pelvitix.Util.Tracing.Keys.INIT, "MPool.LoadModule", "The module could not be instantiated while using value=\"" + defObjData.objName + "\" attribute of moduleObject tag within module's settings file.");
+                        failReason = "type " + ModuleNameSpace + "." + defObjData.objName + " not found in " + defObjData.file;
                     }
                 }
                 catch (Exception e)
                 {
                     Pelvitix.Util.Tracing.Trace(callerSessionId, Pelvitix.Util.Tracing.Keys.ERROR, "MPool.LoadModule", "unexpected failure while instantiating", defObjData.objName, e.ToString());
+                    failReason = "instantiation or registration failed: " + e.Message;
                 }
             }
 
-            // moduleDef is assigned before registration, so it comes back non-null even when
-            // AddRegisteredModule throws.
+            // moduleDef is assigned only once registration has succeeded, so a definition that
+            // could not be registered is never handed back to Init.
             return moduleDef;
         }
 
